In the menu scene, only the plain labels get the game's font and the small-screen text adjustment. The captions on the menu buttons do not: Play, Info, the five difficulties, the info links, every Back button and the loading screen's Continue. Those captions are probably drawn in whatever default material the shared scene helper gives them. On small screens they also keep their full size while the labels beside them shrink. Every captioned button in this scene should use the same font and small-screen handling as the labels. Buttons without a caption should stay as they are.

Today the menu scene routes all free-standing text through `Label`. That helper creates a `SpriteText` with `Scene.Text` and gives its renderer the `calteno_font` material as `sharedMaterial`. It also attaches `AdjustText`, which the comment on the `font` field says swaps in the small font on small screens. That is how the error, loading, unlock, fact and sound-state texts end up looking alike and adapting to the device.

The buttons go through `Scene.Button` with a caption string as the last argument: "Play", "Beginner", "calteno.com", "Back", "Continue" and so on. `font` is a private static of this class, so the shared `Scene` helper has no way to know about it. It serves the game level as well, so it cannot pick this scene's font on its own. Probably `Scene.Button` builds its caption as a `SpriteText` somewhere under the button with a default material and no `AdjustText`. So the most visible text in the menu is the text that skips the scene's font handling. On a small screen the labels shrink while the captions next to them do not.

Setting the material in `Scene.Button` would be wrong, because that helper belongs to every scene and the game level has its own atlas and probably its own text needs. The fix belongs here, next to `Label`, which already captures how this scene dresses its text. I give the class a private `Button` helper with the same parameters the calls already pass: name, parent, the `UIMainManager`, the method name and the caption. It calls `Scene.Button` unchanged and returns the same `UIButton`. Before returning, it walks the button's `SpriteText` components with `GetComponentsInChildren<SpriteText>()` and dresses each one the way `Label` dresses its text.

To keep the two paths from drifting apart, I pull the dressing into one small private method that sets `renderer.sharedMaterial = font` and adds `AdjustText`. `Label` calls it instead of repeating those two lines, and the new `Button` calls it for each caption. If the small-screen handling changes later, there is one place to touch.

I considered looking the caption up by a fixed child name, or with `GetComponent<SpriteText>()` on the button itself. Both would bake in a guess about how `Scene.Button` lays out its caption. Searching the whole subtree works wherever the caption sits, and costs only a few components per button at build time.

There is one guard. If a caption already carries `AdjustText`, the helper leaves it alone. This covers the case where `Scene.Button` already does some of this work, so a caption never gets a second `AdjustText`. Two of them could fight over the material on a small screen.

`Btn_audio` is the one `Scene.Button` call made without a caption. Its "Sound on" and "Sound off" texts are added afterwards through `Label`, which already dresses them. That call stays on `Scene.Button` directly, so nothing about the audio button changes. The Dot_on prefab is made with `Scene.Make` and a `UIButton` component, not with `Scene.Button`, and has no caption, so it stays out of scope too.

Every other captioned call switches from `Scene.Button` to the local `Button`. That covers the seven main-panel buttons, the five difficulty buttons and the mode panel's Back, the five info links and the info Back, the help Back, and Continue on the loading screen. The return value is still a `UIButton`. So `select.beginnerBtn` through `select.masterBtn` and `scene.continueButton` are assigned exactly as before, and the names, parents, target methods and caption strings stay character for character.

Order matters in one place. The loading screen's comment says `LoadingScene` is added last so the first-start checks, `AdjustText` among them, wake before it marks the data as loaded. The Continue caption gets its `AdjustText` inside the `Button` call, which runs before `AddComponent<LoadingScene>()`, so the ordering still holds. I extend the comment on `font` so it no longer reads as if only labels use the font.

Take the Play button as an example. Under the present lines, `Scene.Button("Btn_play", main, ui, "ClickPlay", "Play")` leaves the "Play" caption with whatever material `Scene.Button` gave it, probably not `calteno_font`, and with no `AdjustText`. Under the new lines, the same button exists with the same name and handler. Its caption's `sharedMaterial` is the `calteno_font` material and it carries `AdjustText`, so on a small screen it switches to the small font just like "Loading..." does. The Back button on the INFO panel goes the same way. If its caption somehow already had `AdjustText`, it would keep its material untouched.

Nothing outside the class changes. `UIMain` and `UIGame` are untouched, so the texture-name checks the menu tests make on them keep passing. `AudioManagers` stays as it is, which matters because the game level calls it too. `Build` keeps its signature, so registering it as level 0 still works. The new methods are private.

A test should build level 0, find Btn_play and Btn_continue, and assert that each has a `SpriteText` under it whose `sharedMaterial` is named calteno_font and which has an `AdjustText` component. It should also check that Btn_audio's Sound_on and Sound_off each carry exactly one `AdjustText`, to pin the rule against adding it twice.

@@ -6,7 +6,7 @@
 {
 	// Material assets the UI sprites of both scenes share; LoadUITextures gives them their textures on the first start.
 	public static readonly Material UIMain = new Material { name = "uimain" }, UIGame = new Material { name = "uigame" };
-	// The texts' font material (AdjustText swaps it for the small font on small screens).
+	// The font material of the texts and button captions (AdjustText swaps it for the small font on small screens).
 	static readonly Material font = new Material { name = "calteno_font", mainTexture = new Texture2D(1024, 1024) { name = "calteno_font" } };
 
 	public static void Build()
@@ -38,14 +38,14 @@
 		Transform main = panels[0].transform, mode = panels[1].transform, info = panels[2].transform, help = panels[3].transform;
 		Scene.Make("Background", root.transform, typeof(AutoMovingBackground));
 
-		Scene.Button("Btn_play", main, ui, "ClickPlay", "Play");
-		Scene.Button("Btn_info", main, ui, "ClickInfo", "Info");
-		Scene.Button("Btn_help", main, ui, "ClickHelp", "Help");
-		Scene.Button("Btn_achieve", main, ui, "ClickAchieve", "Achievements");
-		Scene.Button("Btn_leader", main, ui, "ClickLeader", "Leaderboards");
+		Button("Btn_play", main, ui, "ClickPlay", "Play");
+		Button("Btn_info", main, ui, "ClickInfo", "Info");
+		Button("Btn_help", main, ui, "ClickHelp", "Help");
+		Button("Btn_achieve", main, ui, "ClickAchieve", "Achievements");
+		Button("Btn_leader", main, ui, "ClickLeader", "Leaderboards");
 		// The OpenFeint / Game Center choice: the ACHIEVEMENT panel that would hold it is never brought in.
-		Scene.Button("Btn_OF", main, ui, "ClickOF", "OpenFeint");
-		Scene.Button("Btn_GC", main, ui, "ClickGC", "Game Center");
+		Button("Btn_OF", main, ui, "ClickOF", "OpenFeint");
+		Button("Btn_GC", main, ui, "ClickGC", "Game Center");
 		Transform audio = Scene.Button("Btn_audio", main, ui, "ClickAudio").transform;
 		GameObject on = Label("Sound_on", audio, "Sound on").gameObject, off = Label("Sound_off", audio, "Sound off").gameObject;
 		AudioButton sound = audio.gameObject.AddComponent<AudioButton>();
@@ -53,32 +53,32 @@
 		sound.off = off;
 
 		UIModeSelect select = Scene.Make<UIModeSelect>("ModeSelect", mode);
-		select.beginnerBtn = Scene.Button("Btn_beginner", select.transform, ui, "ClickBeginner", "Beginner");
-		select.noviceBtn = Scene.Button("Btn_novice", select.transform, ui, "ClickNovice", "Novice");
-		select.advancedBtn = Scene.Button("Btn_advanced", select.transform, ui, "ClickAdvanced", "Advanced");
-		select.expertBtn = Scene.Button("Btn_expert", select.transform, ui, "ClickExpert", "Expert");
-		select.masterBtn = Scene.Button("Btn_master", select.transform, ui, "ClickMaster", "Master");
+		select.beginnerBtn = Button("Btn_beginner", select.transform, ui, "ClickBeginner", "Beginner");
+		select.noviceBtn = Button("Btn_novice", select.transform, ui, "ClickNovice", "Novice");
+		select.advancedBtn = Button("Btn_advanced", select.transform, ui, "ClickAdvanced", "Advanced");
+		select.expertBtn = Button("Btn_expert", select.transform, ui, "ClickExpert", "Expert");
+		select.masterBtn = Button("Btn_master", select.transform, ui, "ClickMaster", "Master");
 		select.beginnerStars = Scene.Stars("Beginner", select.transform);
 		select.noviceStars = Scene.Stars("Novice", select.transform);
 		select.advancedStars = Scene.Stars("Advanced", select.transform);
 		select.expertStars = Scene.Stars("Expert", select.transform);
 		select.masterStars = Scene.Stars("Master", select.transform);
 		select.unlockText = Label("UnlockText", select.transform);
-		Scene.Button("Btn_back", mode, ui, "ClickMain", "Back");
+		Button("Btn_back", mode, ui, "ClickMain", "Back");
 
-		Scene.Button("Btn_replay", info, ui, "ClickReplayVideo", "Replay intro");
-		Scene.Button("Btn_calteno", info, ui, "ClickCalteno", "calteno.com");
-		Scene.Button("Btn_facebook", info, ui, "ClickFacebook", "Facebook");
-		Scene.Button("Btn_twitter", info, ui, "ClickTwitter", "Twitter");
-		Scene.Button("Btn_youtube", info, ui, "ClickYoutube", "YouTube");
-		Scene.Button("Btn_back", info, ui, "ClickMain", "Back");
+		Button("Btn_replay", info, ui, "ClickReplayVideo", "Replay intro");
+		Button("Btn_calteno", info, ui, "ClickCalteno", "calteno.com");
+		Button("Btn_facebook", info, ui, "ClickFacebook", "Facebook");
+		Button("Btn_twitter", info, ui, "ClickTwitter", "Twitter");
+		Button("Btn_youtube", info, ui, "ClickYoutube", "YouTube");
+		Button("Btn_back", info, ui, "ClickMain", "Back");
 
 		DotControl dots = Scene.Make<DotControl>("Dots", help);
 		dots.dotOn = Host.MakePrefab(Scene.Make("Dot_on", null, typeof(UIButton)));
 		dots.dotOff = Host.MakePrefab(Scene.Make("Dot_off", null, typeof(Dot)));
 		dots.helpScroll = Scene.Make<UIScrollList>("HelpList", help);
 		dots.helpScroll.itemCount = dots.pageCount;
-		Scene.Button("Btn_back", help, ui, "ClickMain", "Back");
+		Button("Btn_back", help, ui, "ClickMain", "Back");
 
 		// The loading screen: its texts, the continue button, a citrus fact; LoadingScene is added last
 		// so the first-start checks above (LoadUITextures, AdjustText) wake before it marks the data loaded.
@@ -86,7 +86,7 @@
 		SpriteText error = Label("ErrorText", loading);
 		error.renderer.enabled = false;
 		SpriteText wait = Label("LoadingText", loading, "Loading...");
-		UIButton next = Scene.Button("Btn_continue", loading, ui, "ClickLoadOut", "Continue");
+		UIButton next = Button("Btn_continue", loading, ui, "ClickLoadOut", "Continue");
 		CitrusFact fact = Scene.Make<CitrusFact>("CitrusFact", loading);
 		fact.image = Scene.Make("FactImage", fact.transform);
 		fact.factText = Label("FactText", fact.transform);
@@ -112,8 +112,23 @@
 	static SpriteText Label(string name, Transform parent, string text = "")
 	{
 		SpriteText label = Scene.Text(name, parent, text);
-		label.renderer.sharedMaterial = font;
-		label.gameObject.AddComponent<AdjustText>();
+		UseFont(label);
 		return label;
 	}
+
+	// A button whose caption, like the labels, is in the scene's font; captions already adjusted are left alone.
+	static UIButton Button(string name, Transform parent, UIMainManager ui, string method, string text)
+	{
+		UIButton button = Scene.Button(name, parent, ui, method, text);
+		foreach (SpriteText caption in button.GetComponentsInChildren<SpriteText>())
+			if (caption.GetComponent<AdjustText>() == null) UseFont(caption);
+		return button;
+	}
+
+	// Gives a text the scene's font and lets AdjustText shrink it on small screens.
+	static void UseFont(SpriteText text)
+	{
+		text.renderer.sharedMaterial = font;
+		text.gameObject.AddComponent<AdjustText>();
+	}
 }
